Battle creation and counterattack creation in the auto-play factory each keep their own list of which game modes belong to which battle type, and battle creation also repeats the same build-and-log-on-failure block for every group of modes. A mode added to one list but missed in the other would give a hero auto battle without counterattack, or the two with different tuning. The game mode rules should be stated once and followed by both, with battle failures handled once. Results, log texts, null returns and counterattack's uncaught exceptions must stay as they are today.

CreateBattle and CreateCounterAttack both start by asking World for the current game mode and then run a switch over it. The two switches carry the same thirteen modes in the same four groups: six field-like modes go to BattleType.Camp, Arena goes to BattleType.Arena, the two PVP modes go to BattleType.PVP, and the four dungeon modes go to BattleType.Dungeon. Today the lists agree, but only because someone has kept them in step by hand.

The comment in the counterattack switch even says it uses the same mapping as CreateBattle. That is a rule stated in prose and enforced by nothing. If a fourteenth mode arrives and goes into the battle switch only, CreateCounterAttack falls into its default branch, logs an unknown mode and returns null. If it lands in a different group in each switch, nothing is logged at all, and the two objects simply read different AutoPlay rows. The second case is worse, because it looks like a balance problem and not a code mistake.

CreateBattle has a second kind of repetition. Each of its four groups holds a full try and catch around three statements, and the only differences are the battle type and the class that wraps the Property. The catch bodies are identical, down to the log text and the reset of the result to null. A change to how a failed build is handled has to be made four times, and missing one copy leaves some modes behaving differently from the rest.

I want one private method, GetBattleType, that takes the game mode and returns the battle type. The existing switch in CreateBattle already has the right labels in the right order, so I keep it as the body of that method and reduce each group to a return. CreateBattle gets a new, shorter body ahead of it, and CreateCounterAttack drops its own switch and calls the same method.

An unlisted mode has to be reported back somehow. I use BattleType.None for that, since none of the thirteen listed modes maps to it and it says what is meant. A try-style method with an out parameter would also work, but it adds a second value for the callers to carry without telling them anything more. The unknown-mode message is logged inside GetBattleType, so both creators still produce it once per call with the same text and the same argument, and each returns null when it sees None.

I pass the game mode in instead of having GetBattleType read it from World. CreateBattle needs the mode again for its failure message, and reading it twice would leave room for the logged mode to differ from the one that was resolved. With a parameter, each creator reads the mode once, as it does now.

CreateBattle still has to choose a wrapper class, so it switches on the battle type: Camp, Arena, DeathMatch for PVP, and Dungeon. This is not the mode list again under another name. It pairs four battle types with four classes, and adding a mode to an existing group does not touch it. I considered giving the shared method a delegate that builds the wrapper, but counterattack always wraps in CounterAttack and has no use for it, so the choice belongs in CreateBattle alone.

That inner switch needs a default branch for the compiler and for the day someone introduces a battle type without a matching class. I throw ArgumentOutOfRangeException there. It sits inside the try, so it ends up as the ordinary build failure message and a null result and does not escape to the caller. Returning null directly would hide the omission. No value that GetBattleType returns today can reach this branch, because None is handled before the try.

The boundary of the try matters. At present the mode lookup runs outside it, while the Property constructor, SetSkillPropertyContainer and the wrapper constructor run inside. I keep exactly that boundary, so an exception from World still propagates and an exception from any of the three building steps still becomes a log line and null. The result variable that was declared at the top and cleared in each catch is no longer needed, because every path returns directly.

Counterattack is deliberately different here: nothing is caught, and an exception from the Property constructor reaches the caller. It is tempting to make the two creators alike while I am at it, but that would change what a caller sees, and the purpose is only to hold the mode rules in one place. I keep the difference and word the comment so that it is plainly intended. The target is still set before the skill container, since those statements stay where they are.

Take GuildTerritory as an example. Under the present lines CreateBattle builds a Property with Category.Battle and BattleType.Camp and returns a Camp, and CreateCounterAttack builds one with Category.CounterAttack and BattleType.Camp. Under the new lines GetBattleType returns Camp for both, the Properties get the same arguments, and the returned classes are the same. For PVP_Multi the shared answer is BattleType.PVP, and CreateBattle still wraps it in DeathMatch.

Now take a mode that none of the labels names. Today each method enters its own default branch, logs the unknown-mode message with that mode and returns null. Afterwards GetBattleType logs the same message and returns None, and the creator returns null before any Property is constructed. The build-failure message does not appear in either version, so an unknown mode and a failed build remain distinguishable in the log.

Tests should walk all thirteen modes and check the battle type and wrapper class from CreateBattle, then the battle type from CreateCounterAttack, so the shared rules are pinned from both sides. One unlisted mode should give null from both with a single unknown-mode message each. A Property constructor that throws should give null from CreateBattle and an exception from CreateCounterAttack. Since the mode comes from World.Instance, such tests probably need a way to set the current mode, which still has to be checked.

The public signatures stay as they are, so callers need no change. The comments do need care: the description of the groups belongs above GetBattleType, the note on caught exceptions belongs beside the single try, and the default branch must speak of None and not of a null object. The old group comment names DeathMatch where the battle type is PVP, so I word the new one in battle types only. The summary at the top of the file also gains a sentence saying that the two creators share one mapping, which tells the next person where a new mode goes.

@@ -3,7 +3,8 @@
  * method creates a Property with a category and battle type and fills in what that automation
  * needs: skills, target, quest info, destination or a sub controller. It then wraps the Property
  * in the matching class. Battle and counterattack creation return null for game modes not listed,
- * and battle creation also returns null when building throws.
+ * and battle creation also returns null when building throws. Both take the battle type from
+ * GetBattleType, the one place that lists the supported game modes.
  */
 using System;
 using PO.Skill;
@@ -17,11 +18,47 @@
         /// </summary>
         public static Object CreateBattle(UnitRef owner, PropertyContainer skillContainer)
         {
-            Object obj = null;
             var gameMode = World.Instance.getCurrentGameModeType();
-            // The six field-like modes use Camp, Arena uses Arena, both PVP modes use DeathMatch
-            // and the four dungeon modes use Dungeon. The BattleType passed along also selects the
-            // AutoPlay table row that Property reads.
+            var battleType = GetBattleType(gameMode);
+            if (battleType == BattleType.None)
+            {
+                return null;
+            }
+
+            // The Property constructor reads the owner and the AutoPlay table. Any exception
+            // from building is logged with the game mode and turns into a null result.
+            try
+            {
+                var property = new Property(Category.Battle, battleType, owner);
+                property.SetSkillPropertyContainer(skillContainer);
+                switch (battleType)
+                {
+                case BattleType.Camp:
+                    return new Camp(property);
+                case BattleType.Arena:
+                    return new Arena(property);
+                case BattleType.PVP:
+                    return new DeathMatch(property);
+                case BattleType.Dungeon:
+                    return new Dungeon(property);
+                default:
+                    // A battle type without a class here is reported as a failed build below.
+                    throw new ArgumentOutOfRangeException("battleType");
+                }
+            }
+            catch
+            {
+                Logger.error("auto property 생성실패, {0}", gameMode);
+                return null;
+            }
+        }
+
+        // Maps a game mode to its battle type for both CreateBattle and CreateCounterAttack. The
+        // six field-like modes use Camp, Arena uses Arena, both PVP modes use PVP and the four
+        // dungeon modes use Dungeon. The result also selects the AutoPlay table row that Property
+        // reads.
+        private static BattleType GetBattleType(GameMode.Type gameMode)
+        {
             switch (gameMode)
             {
             case GameMode.Type.Field:
@@ -30,84 +67,28 @@
             case GameMode.Type.GuildTerritory:
             case GameMode.Type.HeadBattle:
             case GameMode.Type.OutLawField:
-            {
-                // The Property constructor reads the owner and the AutoPlay table. Any exception
-                // from building is logged with the game mode and turns into a null result.
-                try
-                {
-                    var property = new Property(Category.Battle, BattleType.Camp, owner);
-                    property.SetSkillPropertyContainer(skillContainer);
-                    obj = new Camp(property);
-                }
-                catch
-                {
-                    Logger.error("auto property 생성실패, {0}", gameMode);
-                    obj = null;
-                }
-            }
-            break;
+                return BattleType.Camp;
 
             case GameMode.Type.Arena:
-            {
-                try
-                {
-                    var property = new Property(Category.Battle, BattleType.Arena, owner);
-                    property.SetSkillPropertyContainer(skillContainer);
-                    obj = new Arena(property);
-                }
-                catch
-                {
-                    Logger.error("auto property 생성실패, {0}", gameMode);
-                    obj = null;
-                }
-            }
-            break;
+                return BattleType.Arena;
 
             case GameMode.Type.PVP_Single:
             case GameMode.Type.PVP_Multi:
-            {
-                try
-                {
-                    var property = new Property(Category.Battle, BattleType.PVP, owner);
-                    property.SetSkillPropertyContainer(skillContainer);
-                    obj = new DeathMatch(property);
-                }
-                catch
-                {
-                    Logger.error("auto property 생성실패, {0}", gameMode);
-                    obj = null;
-                }
-            }
-            break;
+                return BattleType.PVP;
 
             case GameMode.Type.Dungeon_Elite:
             case GameMode.Type.Dungeon_Single:
             case GameMode.Type.Dungeon_Guild:
             case GameMode.Type.MultiRaid:
-            {
-                try
-                {
-                    var property = new Property(Category.Battle, BattleType.Dungeon, owner);
-                    property.SetSkillPropertyContainer(skillContainer);
-                    obj = new Dungeon(property);
-                }
-                catch
-                {
-                    Logger.error("auto property 생성실패, {0}", gameMode);
-                    obj = null;
-                }
-            }
-            break;
+                return BattleType.Dungeon;
 
             default:
             {
-                // Unlisted modes are logged and return null, so callers must handle a null object.
+                // Unlisted modes are logged and give None, which both creators turn into null.
                 Logger.error("AutoPlay 알수 없는 게임모드타입, {0}", gameMode);
-                return null;
+                return BattleType.None;
             }
             }
-
-            return obj;
         }
 
         /// <summary>
@@ -115,46 +96,16 @@
         /// </summary>
         public static Object CreateCounterAttack(UnitRef owner, UnitRef target, PropertyContainer skillContainer)
         {
-            Property property = null;
-
             var gameMode = World.Instance.getCurrentGameModeType();
-            // Uses the same game mode mapping as CreateBattle, but every mode gets a CounterAttack
-            // object. Nothing is caught here, so an exception from the Property constructor
-            // propagates to the caller.
-            switch (gameMode)
+            var battleType = GetBattleType(gameMode);
+            if (battleType == BattleType.None)
             {
-            case GameMode.Type.Field:
-            case GameMode.Type.RVROccupyTutorial:
-            case GameMode.Type.RVROccupy:
-            case GameMode.Type.GuildTerritory:
-            case GameMode.Type.HeadBattle:
-            case GameMode.Type.OutLawField:
-                property = new Property(Category.CounterAttack, BattleType.Camp, owner);
-                break;
-
-            case GameMode.Type.Arena:
-                property = new Property(Category.CounterAttack, BattleType.Arena, owner);
-                break;
-
-            case GameMode.Type.PVP_Single:
-            case GameMode.Type.PVP_Multi:
-                property = new Property(Category.CounterAttack, BattleType.PVP, owner);
-                break;
-
-            case GameMode.Type.Dungeon_Elite:
-            case GameMode.Type.Dungeon_Single:
-            case GameMode.Type.Dungeon_Guild:
-            case GameMode.Type.MultiRaid:
-                property = new Property(Category.CounterAttack, BattleType.Dungeon, owner);
-                break;
-
-            default:
-            {
-                Logger.error("AutoPlay 알수 없는 게임모드타입, {0}", gameMode);
-
                 return null;
             }
-            }
+
+            // Every battle type gets a CounterAttack object. Unlike CreateBattle, nothing is caught
+            // here, so an exception from the Property constructor propagates to the caller.
+            var property = new Property(Category.CounterAttack, battleType, owner);
 
             // The target is set on a fresh Property that holds no lock, so it goes through the
             // owner's main target logic. The stored TargetUnit can end up as the owner's pinned
